StageMenuButton is built in two separate ways that leave it in different states. A button created from just an icon and text fills in IconContainer and TextContainer, but leaves the protected partitions field null. A button created with an explicit size and its own images does the reverse, so its public containers are null. Code that adds to a container, or a subclass that uses partitions, therefore works with only one kind of button. Every button should expose all of these members however it is created, and the layout rules should be stated once. Appearance, sounds and existing constructor calls must stay as they are.

The class has two constructors that do the same job: set the size, make a button area with a border of 10, split it at 0.7, choose a background and a highlight, hook up the three handlers, and place the icon and the text. The long one takes a size and two optional images. The short one takes only an icon and a string. Their bodies are near copies, and the places where they are not exact copies are where the trouble sits.

The short constructor declares a local variable called partitions, passes it as the out argument of PartitionVerticallyMultiple, and copies its two entries into IconContainer and TextContainer. That local hides the protected field of the same name. The public containers are filled in, while the field a subclass would use is never assigned and stays null for the life of the button.

The long constructor has no such local, so its out argument really is the field. It then works directly with partitions[0] and partitions[1] and never assigns IconContainer or TextContainer. Both are public fields, so anyone holding such a button finds null in them even though the containers exist and already hold the icon and the text.

Take new StageMenuButton(icon, "Play"). Today IconContainer and TextContainer are set and partitions is null. Take new StageMenuButton(new Vector2(200, 120), null, null, icon, "Play"). Today partitions holds the two parts and both public containers are null. Afterwards both calls give the same state: partitions is set, IconContainer is partitions[0] and TextContainer is partitions[1].

The smallest cure would be to drop the local declaration in the short constructor and add two assignments to the long one. That fixes the symptom but keeps two copies of every layout rule, and it is exactly that duplication that let the two drift apart. The next adjustment to the split or the border would again have to be made twice, so I prefer to remove the second copy altogether.

The long constructor already contains everything needed to serve the short one. With a null background it builds a GUIImageFramed from GUI.ButtonBackground, and with a null highlight one from GUI.ButtonBackgroundHighlight. Those are the same images the short constructor builds unconditionally. The short constructor can therefore forward DefaultSize, two nulls, the icon and the text, and keep an empty body.

Going the other way, with the long constructor built on the short one, would be worse. It would lay out the area at the default size and create framed images first, then have to resize and replace them. Containers would already have been added to the Layout by then, and undoing that is more than this needs. Forwarding from the specific case to the general one does each step once, with the right size from the start.

I move the creation of the area and its split into one private method, CreateButtonArea, which assigns buttonArea, partitions and the two public containers together. It has a single caller, but it keeps these four linked members in one short block, so it is hard to set one and forget another. I keep it non-virtual on purpose: calling an overridable method from a constructor would run subclass code before the subclass has finished its own construction.

Order matters inside the long constructor. The area is made from Size.x and Size.y, so ASize has to be assigned before CreateButtonArea runs, and the containers have to exist before the icon and text are placed. The call therefore goes straight after the size assignment, where the same statements run today. The icon and text then go in through IconContainer and TextContainer instead of numbered entries, which reads better and uses the members that used to be null.

The choice between supplied and framed images now serves both constructors, so I write it as two conditional expressions side by side. The rule is unchanged: a supplied image is copied into a new GUIImage, and a missing one falls back to the framed default. GUIImageFramed is already assigned to these same fields, so the mixed types in the conditional settle on GUIImage, and only the chosen branch is evaluated.

Forwarding does shift one detail of timing. DefaultSize is now read as a constructor argument, before the base class constructor runs, where today it is read as the first statement of the body. It is a static property that computes a sixth of GUI.Bounds.Height for both dimensions, so it needs no instance. The bounds probably do not change while a button is being constructed, but that is the one assumption worth checking in the base class.

The sizes come out the same. With a bounds height of 600, DefaultSize is 100 by 100, so the short form still asks for an icon height of 50, half of ASize.y. The explicit 200 by 120 button still asks for 60. The border stays 10 and the split stays 0.7, along with the remark that 0.75 suits a textured background; I keep that remark beside the value because the choice is still open and is not mine to settle here. A null icon still leaves the icon container empty.

Neither public signature changes, so existing calls compile as before. The only difference a caller can notice is that members which used to be null are now set. Code that used a null IconContainer to recognise a custom-sized button would behave differently, but that seems an unlikely thing to rely on. I also correct the comment on IconContainer, which speaks of displaying the button when it holds the icon, and say what the entries of partitions are.

A test should build one button through each constructor and check that partitions, reached through a small subclass, is not null and that its first two entries are the same objects as IconContainer and TextContainer. It should also check that the short form has the default size and framed images, that supplied images are still copied rather than framed, and that a null icon leaves IconImg null while both containers exist. Since the handlers are now attached in one constructor only, it is worth confirming that one release of a short-form button plays a single sound.

@@ -14,36 +14,45 @@
 		public GUIImage HighlightImg;		// image for highlighted version of button
 		public GUIImage IconImg;			// icon image
 		
-		public GUIContainer IconContainer;	// container to display button for layout
+		public GUIContainer IconContainer;	// container for icon area
 		public GUIContainer TextContainer;	// container for text area
 		public GUIText ButtonText;			// button text
 		
 		protected GUIContainer buttonArea;			// button area is left-sized to container
-		protected GUIContainer[] partitions;
+		protected GUIContainer[] partitions;		// parts of the button area: [0] is IconContainer, [1] is TextContainer
 		
 		public AudioClip ReleasedSound = null;
 		
+		/**
+		 * Menu button of the default size, with the framed background and highlight
+		 * @param _icon The icon to copy, or null for a button without an icon
+		 * @param _buttonText The text of the menu button
+		 */
 		public StageMenuButton( GUIImage _icon, string _buttonText )
+			: this( DefaultSize, null, null, _icon, _buttonText )
 		{
-			ASize = DefaultSize;
+		}
+		
+		/**
+		 * @param _size The actual GUI size of the menu button
+		 * @param _background The background to copy, or null for the framed default
+		 * @param _highlight The highlight to copy, or null for the framed default
+		 * @param _icon The icon to copy, or null for a button without an icon
+		 * @param _buttonText The text of the menu button
+		 */
+		public StageMenuButton( Vector2 _size, GUIImage _background, GUIImage _highlight, GUIImage _icon, string _buttonText )
+		{			
+			ASize = _size;
 			
-			// Button area
-			buttonArea = new GUIContainer( new GUIRectangle(0, 0, Size.x, Size.y) );
-			buttonArea.Layout.ABorder = new Vector2(10, 10);
-			Layout.Add(buttonArea, GUILocation.Centre);
-			
-			// Split the button area vertically into 2 parts
-			GUIContainer[] partitions;
-			GUIContainer.PartitionVerticallyMultiple(ref buttonArea, new float[]{0.7f}, out partitions); // hardcoded test - 0.75 with texture
-			IconContainer = partitions[0];
-			TextContainer = partitions[1];
+			// Button area, needs the size set above
+			CreateButtonArea();
 			
 			// Background image
-			BackgroundImg = new GUIImageFramed( GUI.ButtonBackground );
-			HighlightImg = new GUIImageFramed( GUI.ButtonBackgroundHighlight );
+			BackgroundImg = (_background != null) ? new GUIImage(_background) : new GUIImageFramed(GUI.ButtonBackground);
+			HighlightImg = (_highlight != null) ? new GUIImage(_highlight) : new GUIImageFramed(GUI.ButtonBackgroundHighlight);
 			
 			Background = BackgroundImg;
-			
+
 			// Register handlers and layout engine
 			ButtonHeld += new ButtonEventHandler(HeldHandler);
 			ButtonUnheld += new ButtonEventHandler(UnheldHandler);
@@ -63,61 +72,21 @@
 			ButtonText.AFit(TextContainer.Size);
 			TextContainer.Layout.Add(ButtonText, GUILocation.Centre);
 		}
-		
-		/**
-		 * @param _size The actual GUI size of the menu button
-		 */
-		public StageMenuButton( Vector2 _size, GUIImage _background, GUIImage _highlight, GUIImage _icon, string _buttonText )
-		{			
-			ASize = _size;
-			
-			// Button area
+
+		/// <summary>
+		/// Creates the button area and splits it into the icon and text containers.
+		/// The size of the button must be set before this is called.
+		/// </summary>
+		private void CreateButtonArea()
+		{
 			buttonArea = new GUIContainer( new GUIRectangle(0, 0, Size.x, Size.y) );
 			buttonArea.Layout.ABorder = new Vector2(10, 10);
 			Layout.Add(buttonArea, GUILocation.Centre);
 			
 			// Split the button area vertically into 2 parts
 			GUIContainer.PartitionVerticallyMultiple(ref buttonArea, new float[]{0.7f}, out partitions); // hardcoded test - 0.75 with texture
-			
-			// Background image
-			if (_background != null)
-			{
-				BackgroundImg = new GUIImage(_background);
-			}
-			else
-			{
-				BackgroundImg = new GUIImageFramed(GUI.ButtonBackground);
-			}
-			
-			if (_highlight != null)
-			{
-				HighlightImg = new GUIImage(_highlight);
-			}
-			else
-			{
-				HighlightImg = new GUIImageFramed(GUI.ButtonBackgroundHighlight);
-			}
-			
-			Background = BackgroundImg;
-
-			// Register handlers and layout engine
-			ButtonHeld += new ButtonEventHandler(HeldHandler);
-			ButtonUnheld += new ButtonEventHandler(UnheldHandler);
-			ButtonReleased += new ButtonEventHandler(ReleasedHandler);
-			
-			// Icon
-			if (_icon != null)
-			{
-				IconImg = new GUIImage(_icon);
-				IconImg.AHeight = ASize.y * 0.5f;
-				
-				partitions[0].Layout.Add(IconImg, GUILocation.Centre);
-			}
-			
-			// Text
-			ButtonText = new GUIText(GUIFonts.Small, _buttonText);
-			ButtonText.AFit(partitions[1].Size);
-			partitions[1].Layout.Add(ButtonText, GUILocation.Centre);
+			IconContainer = partitions[0];
+			TextContainer = partitions[1];
 		}
 
 		public static Vector2 DefaultSize
